The scene-change effect that fills the screen with half-circle sprites moves them in perfectly straight horizontal bands. A sprite's start delay depends only on its row, so every sprite in a row rises and sinks at the same moment. The moving front is a flat line, not the rolling crest the effect is named for.

The front should curve across the screen like a swell, with some columns leading and others trailing, on both the way in and the way out. The longest delay must stay at 60 frames so the transition's total length is unchanged.

Today each `WaveCrestEffectParticle` gets two start delays, computed in the lambda passed to `Array2D`. A factor `t` runs from 1 for row 0 to 0 for the last row. The fade-in delay is `(int)(AllFadeInTime * t)` and the fade-out delay is `(int)(AllFadeOutTime * (1 - t))`. `tileX` is used only to place the sprite horizontally, so it never affects timing. Every sprite in a row therefore shares the same pair of delays.

On screen this gives a flat edge sweeping up and then down. Rows are half a sprite apart and even rows are shifted half a sprite sideways, which makes the sprites interleave nicely. But the leading edge of the movement is still a horizontal line. The overlapping half circles suggest a wave, yet the motion does not.

What I want is a column-dependent offset on top of the row delay. Some columns should start a little earlier and others a little later, so that at any instant the boundary between covered and uncovered screen is a smooth undulating curve. A sine, or more precisely a raised cosine, across the columns gives this naturally. It is smooth, periodic and easy to bound.

The bound is the part to get right. The base class is built with `AllWaitTime` and drives `UpdateFadeIn`/`UpdateFadeOut` until every particle reports finished. So the effect's length is the largest start delay plus the particle's own 15-frame move. If I simply added a crest offset on top of `AllFadeInTime * t`, the top row's trailing columns would start after frame 60 and the transition would get longer. I do not want that.

Instead I reserve part of the 60 frames for the crest. The row term becomes `(allTime - crestDelay) * rowT` and the crest term becomes `crestDelay * crest`, with both `rowT` and `crest` in [0, 1]. Their sum is then at most `allTime`, and the longest delay stays exactly 60 frames.

For the crest value I use `(1 - cos(2π·tileX / wavelength)) / 2`. This is 0 at column 0, 1 half a wavelength later, and never outside [0, 1] because cosine is bounded. Delays therefore can never go negative, which `FadeInOutProcessor` probably would not expect. Both endpoints come out exactly: `Math.Cos(0)` is 1 and `Math.Cos(Math.PI)` is -1 in double precision, so the extremes reach precisely 0 and `allTime`. Truncation with `(int)` stays as it is today.

I considered two alternatives the code seems to invite. One is to jitter delays randomly per tile. That gives a noisy, flickering front rather than a crest, and it would make the effect non-deterministic. The other is to change the geometry, for example to bend `startPosY` per column. But every particle starts from the same `startPosY` one sprite height below the screen and eases with Quart curves over fixed 15 frames. Shifting timing keeps the particle class untouched and keeps the no-overlap-with-screen start position valid. Timing is the one knob the effect class already owns, so the whole change stays in `WaveCrestEffect`.

For the numbers I pick a crest budget of 16 frames and a wavelength of 8 columns. With 11 columns on a 1280-wide screen, that is a bit more than one full swell across the screen: columns 0 and 8 lead and column 4 trails. Rows sit roughly 60/23 frames apart in the current scheme, about 1.9 frames after shrinking the row term to 44 frames. A 16-frame crest therefore bends the front across about eight rows, which reads clearly as a curve without breaking the bottom-to-top sweep. I keep both values as private static readonly fields next to the existing timing constants, in the same style.

For fade-out I reuse the same crest value for a column rather than mirroring it. Rows already reverse through `1 - t`, so the top rows sink first. Keeping the crest means the columns that led on the way up also lead on the way down. The shape simply travels the other direction instead of flipping. The helper takes `allTime` so the same code serves `AllFadeInTime` and `AllFadeOutTime`. It also clamps the crest budget to `allTime` with `Math.Min`, so shortening either total later cannot push the row term below zero.

Here are worked values for the default 24 rows. Row 0 (t = 1) currently gets a fade-in delay of 60 in every column. With the crest it gets `(int)(44 + 16·crest)`: 44 at column 0, 52 at column 2 (crest 0.5) and 60 at column 4. Row 12 has t = 11/23 ≈ 0.478. Today it gets `(int)(28.69)` = 28 everywhere. With the crest it gets `(int)(21.04)` = 21 at column 0 and `(int)(37.04)` = 37 at column 4. Row 23 gets a fade-in of 0 to 16 and a fade-out of 44 to 60, where today it is 0 and 60.

The constructor comment that promises "row 23 of 24 gets a fade-in delay of 0 and a fade-out delay of 60" becomes false for most columns, so I rewrite it with these ranges. The file header says the bottom row starts at once and the top row 60 frames later. That is now true only of the leading and trailing columns respectively, so I correct the header too and describe the crest. The header comment sits directly above the usings, and the new `using System;` for `Math` goes in the same place.

The existing row comment about 11 columns and 24 rows stays accurate. It gains a sentence tying the wavelength to that column count, so a reader can see why the front shows about one and a quarter swells.

Nothing outside the class changes. The public constructor still takes no arguments, `Draw`, `UpdateFadeIn` and `UpdateFadeOut` keep their signatures, and `WaveCrestEffectParticle` is untouched. Callers that construct the effect see the same total duration and only a different motion.

A test should pin down a few things. The maximum fade-in and fade-out delays over the whole grid should be exactly `AllFadeInTime` and `AllFadeOutTime`, and the minimum should be exactly 0. Column 0 of the last row should get a fade-in delay of 0. Within one row, column 4 should never start earlier than column 0. For a degenerate screen with only two rows, where the divisor `tileNumHeight - 1` is 1, the delays should still fall within [0, 60].

@@ -1,10 +1,16 @@
 /*
  * Fills the screen with staggered rows of half-circle sprites that rise from below the screen to
  * their places and later sink back. Each sprite has its own FadeInOutProcessor, with a delay set
- * by its row. On fade-in the bottom row starts at once and the top row 60 frames later, and on
- * fade-out the order is reversed. The effect's fade updates step every sprite and end when all of
- * them have finished.
+ * by its row and its column. The row sets the broad order: on fade-in the bottom rows move first
+ * and the top rows last, and on fade-out the order is reversed. On top of that each column gets
+ * an extra delay that follows a raised cosine across the screen, so the moving front is a curved
+ * crest instead of a straight line. On fade-in the leading columns of the bottom row start at
+ * once and the trailing columns of the top row 60 frames later; on fade-out the top row's leading
+ * columns start at once and the bottom row's trailing columns 60 frames later. The effect's fade
+ * updates step every sprite and end when all of them have finished.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -20,6 +26,17 @@
         private static readonly int AllWaitTime = 30;
         private static readonly int AllFadeOutTime = 60;
 
+        /// <summary>
+        /// Frames of AllFadeInTime and AllFadeOutTime given to the crest shape. The row delay is
+        /// shrunk by this much, so the last sprite still starts no later than the whole fade time.
+        /// </summary>
+        private static readonly int CrestDelay = 16;
+        /// <summary>
+        /// Number of columns one full swell of the crest spans, from a leading column through a
+        /// trailing one and back.
+        /// </summary>
+        private static readonly float CrestWavelength = 8f;
+
         public WaveCrestEffect() : base(AllWaitTime)
         {
             var imageWidth = WaveCrestEffectParticle.goalSize.X;
@@ -27,7 +44,8 @@
 
             // On a 1280x720 screen goalSize is 128x64, giving 1280 / 128 + 1 = 11 columns and 720
             // / 32 + 2 = 24 rows. Rows are half a sprite height apart, so they overlap, and the
-            // extra column and rows extend past the screen edges.
+            // extra column and rows extend past the screen edges. With a CrestWavelength of 8
+            // columns, 11 columns show a little more than one swell of the crest.
             int tileNumWidth = (int)(Game1.ScreenSize.X / imageWidth) + 1;
             int tileNumHeight = (int)(Game1.ScreenSize.Y / (imageHeight / 2)) + 2;
 
@@ -40,14 +58,38 @@
                 }
 
                 // tileNumHeight is at least 2, so the divisor is never zero. t is 1 for row 0 and
-                // 0 for the last row; e.g. row 23 of 24 gets a fade-in delay of 0 and a fade-out
-                // delay of 60.
+                // 0 for the last row. crest is 0 for leading columns and 1 for trailing ones; e.g.
+                // row 23 of 24 gets a fade-in delay from 0 (column 0) to 16 (column 4) and a
+                // fade-out delay from 44 to 60. The same crest is used both ways, so the columns
+                // that lead on the way up also lead on the way down.
                 float t = 1f * (tileNumHeight - 1 - tileY) / (tileNumHeight - 1);
-                int fadeInWait = (int)(AllFadeInTime * t);
-                int fadeOutWait = (int)(AllFadeOutTime * (1 - t));
+                float crest = CrestOffset(tileX);
+                int fadeInWait = SpriteWait(AllFadeInTime, t, crest);
+                int fadeOutWait = SpriteWait(AllFadeOutTime, 1 - t, crest);
 
                 return new WaveCrestEffectParticle(pos, fadeInWait, fadeOutWait);
             });
+        }
+
+        /// <summary>
+        /// Where column tileX sits on the crest, from 0 for a leading column to 1 for a trailing
+        /// one. Column 0 always leads, and the shape repeats every CrestWavelength columns.
+        /// </summary>
+        private static float CrestOffset(int tileX)
+        {
+            double angle = 2 * Math.PI * tileX / CrestWavelength;
+            return (float)((1 - Math.Cos(angle)) / 2);
+        }
+
+        /// <summary>
+        /// Start delay of one sprite. rowT is 0 for the row that moves first and 1 for the row
+        /// that moves last, and crest is the column's place on the crest, both in [0, 1]. The row
+        /// part is shrunk by the crest budget, so the result stays between 0 and allTime.
+        /// </summary>
+        private static int SpriteWait(int allTime, float rowT, float crest)
+        {
+            int crestDelay = Math.Min(CrestDelay, allTime);
+            return (int)((allTime - crestDelay) * rowT + crestDelay * crest);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
